The ambient audio setup fails badly when its data is wrong. If the audio manager prefab is not assigned, first-time setup throws and the social and multiplayer systems never start. A background audio asset with a missing entry list or an empty audio slot throws partway through a scene change. A sound that cannot be played is retried every frame with no message.

Each of these problems should instead produce a clear message that names the asset, channel or sound involved. The game should keep running with the faulty audio left out, and a failed sound should not be retried every frame.

The first instance of this object does all of its one-time setup in a single block of Awake. In that block it instantiates MasterAudioPrefab, applies the saved volume and marks the audio object as persistent. After that come the social and multiplayer setup calls. Nothing checks whether the prefab field is assigned. Unity's Instantiate throws when given a null original, so a scene that leaves the field empty loses more than sound. The exception leaves Awake before GameData.Social.Init and Multiplayer.Init run, and the failure shows up as a generic exception instead of a message about the missing prefab.

StartSoundsForHole assumes that every BackgroundAudioData it receives is well formed. Both its removal loop and its setup loop read audioEntries.Entries.Length. If an asset has no entry array, the method throws a NullReferenceException at the first channel whose sound has played, or otherwise in the setup loop after the old channels have been dropped. If the array exists but one slot has no AudioData assigned, the setup loop throws on Audio.ChannelId at that index. By then the channels for the earlier entries already exist, and _backgroundAudio still holds the old asset, because it is only stored at the very end. The channel table is left half rebuilt, and the exception escapes from the scene setup path. Neither error message says which asset or which entry is at fault.

The weighting total is calculated but never checked. The selection in Update draws a value from 1 upward and walks the running total. That only works if the weights add up to something positive. With all weights at 0, the total is 0 and no band can contain the draw. The loop never breaks, index stays 0, and the first entry plays every time. Negative weights distort the bands in ways that are hard to predict. Today a designer who leaves the weights at zero simply hears one sound repeat, with no hint as to why.

The worst runtime problem is the playback failure path in Update. When MasterAudio.PlaySound returns null, the code stops all instances of that sound and tries once more. If the retry also fails, nothing happens. The existing comment says so plainly: CanPlay stays true and the expired timer makes the channel try again next frame. So a sound group name that does not exist is requested, stopped and requested again on every frame, at 30 or 60 frames per second depending on SetTargetFramerate, for as long as the scene lasts. Nothing is logged, so the only symptom is a sound that never plays and a busy audio manager.

I want each of these cases to report what is wrong and to degrade gracefully, without changing anything for well-formed data. A missing prefab logs an error naming the object, skips only the audio block, and lets the rest of the setup run. The volume call and the DontDestroyOnLoad call move inside the same guard, because both depend on the instance that was just created. An asset with no entry list logs an error naming the asset and is handled as if no asset were given. That path already exists: passing null fades out and drops every channel, which is the right outcome for an unusable asset. An entry with no audio asset logs a warning that gives the asset name and the entry index, and is skipped. The remaining entries still form their channels.

I considered throwing a more descriptive exception in place of the NullReferenceException. But these are content mistakes in a single hole's ambience, and silencing one channel is a much better result than breaking scene setup. I also considered dropping a channel whose weights add up to 0 or less. That would silence a channel whose data was probably meant to play, so I only warn. The channel keeps today's behaviour of falling back to its first entry. I also warn about each negative weighting, because one negative entry among positive ones skews the total without making it non-positive.

For the playback failure, a warning alone is not enough. Logged every frame, it would flood the console. Instead, when the retry fails, the channel's timer is restarted with a random delay between the failed entry's MinDelay and MaxDelay. This is the same range OnFinished and the initial setup use, so the retry follows the cadence the designer already chose for that sound. CanPlay stays true, so once the timer runs out the channel simply draws again. With weights in play, it may well pick a different, working entry. I clamp the delay to at least one second with Mathf.Max. Otherwise an entry with MinDelay and MaxDelay both at 0 would go back to retrying almost every frame and logging each time. The comment above the result check has to change, because "try again next frame" is exactly what I am removing.

Two examples show the difference. Take a channel whose chosen entry names a sound group that does not exist, with MinDelay 5 and MaxDelay 10. Today both PlaySound calls return null on every frame, with no output. With the change, one warning is logged naming the sound, the channel id and the background asset, and the next attempt comes 5 to 10 seconds later. Now take an asset whose third entry has no AudioData. Today the method throws on that entry after the first two channels have been created. With the change, the first two channels are set up as before, one warning names the asset and entry 2, and every entry after it is still processed.

Some edge cases need care. The null-entry-list check sits after the early return that compares against _backgroundAudio. A broken asset therefore ends up stored as null, and if the next hole uses the same broken asset, the error is reported again for that scene. That is fine: it costs one log per scene change, not one per frame. The entry check only tests Audio, because AudioDataEntry might be a struct, and comparing a struct element to null would not compile. Changing channel.Timer inside the foreach over _channels is safe, because it changes the value object and not the dictionary. The weighting warning is limited to channels that have data, although every channel built here receives at least one entry.

Nothing a caller relies on changes. StartSoundsForHole keeps its signature. Well-formed assets produce the same channels, timers and weightings. Successful playback still closes the channel and hooks OnFinished. ResetGame, the score delegates and the static match state are untouched. The only difference a caller would notice is that a misconfigured scene now keeps running and logs a message instead of throwing. The doc comment on StartSoundsForHole gains a sentence about skipped entries so that it stays accurate.

A test should pin down four things. An asset with a null entry between two valid entries yields channels for the valid ones and does not throw. An asset with a null entry list leaves no channels and stores no background asset. A failed playback leaves CanPlay true and sets a timer that has not expired, rather than one that is already expired. A scene whose MasterAudioPrefab is unset still creates all MAX_PLAYERS player slots and finishes its one-time setup.

@@ -171,11 +171,20 @@
             // one stroke.
             GolfBall.OnLaunched += OnLaunchBall;
 
-            var audio = Instantiate(MasterAudioPrefab);
-            // Applies the saved audio setting to the newly created audio manager.
-            UpdateAudioVolume();
-
-            DontDestroyOnLoad(audio.gameObject);
+            if (MasterAudioPrefab != null)
+            {
+                var audio = Instantiate(MasterAudioPrefab);
+                // Applies the saved audio setting to the newly created audio manager.
+                UpdateAudioVolume();
+
+                DontDestroyOnLoad(audio.gameObject);
+            }
+            else
+            {
+                // Instantiate would throw for a missing prefab and skip the social and
+                // multiplayer setup below, so only the audio manager is left out.
+                Debug.LogError("GameScene: MasterAudioPrefab is not assigned on '" + name + "'; the game will run without an audio manager and no sound will play.");
+            }
 
             GameData.Social.Init();
 
@@ -296,13 +305,20 @@
     /// Switches ambient audio to a new asset. Channels whose playing sound also appears in the new
     /// asset keep their sound, timer and CanPlay state. All other channels fade out over half a
     /// second and are dropped, including channels that have not played yet. Passing the current
-    /// asset again, or null twice, changes nothing.
+    /// asset again, or null twice, changes nothing. An asset without an entry list is reported and
+    /// treated like null; entries without an audio asset are reported and skipped.
     /// </summary>
     public void StartSoundsForHole( BackgroundAudioData audioEntries )
     {
         // Only if there is a change in the background audio scriptable object
         if ( audioEntries == _backgroundAudio )
             return;
+
+        if (audioEntries != null && audioEntries.Entries == null)
+        {
+            Debug.LogError("GameScene: background audio '" + audioEntries.name + "' has no entry list; ambient sounds are stopped for this scene.");
+            audioEntries = null;
+        }
 
         // Remove any sounds that are not in the hole audio entries
         List<int> channelsToRemove = new List<int>();
@@ -347,6 +363,17 @@
 
             for (int i = 0; i < audioEntries.Entries.Length; i++)
             {
+                if (audioEntries.Entries[i].Audio == null)
+                {
+                    Debug.LogWarning("GameScene: background audio '" + audioEntries.name + "' entry " + i + " has no audio asset and is skipped.");
+                    continue;
+                }
+
+                if (audioEntries.Entries[i].Weighting < 0)
+                {
+                    Debug.LogWarning("GameScene: background audio '" + audioEntries.name + "' entry " + i + " has a negative weighting (" + audioEntries.Entries[i].Weighting + "), which distorts the random choice for its channel.");
+                }
+
                 AudioChannel channel;
                 // Only the first entry for a new channel id sets that channel's timer; later
                 // entries with the same id are just added to Data.
@@ -380,6 +407,9 @@
                     totalWeighting += channel.Data[i].Weighting;
                 }
                 channel.TotalWeighting = totalWeighting;
+
+                if (totalWeighting <= 0 && channel.Data.Count > 0)
+                    Debug.LogWarning("GameScene: background audio '" + audioEntries.name + "' channel " + entry.Key + " has a total weighting of " + totalWeighting + "; weighted selection cannot work and its first entry will be played.");
             }
         }
 
@@ -439,8 +469,9 @@
                         result = MasterAudio.PlaySound(channel.Data[index].Audio.Sound);
                     }
 
-                    // If the retry also fails, CanPlay stays true and the expired timer makes the
-                    // channel try again next frame.
+                    // If the retry also fails, the failure is reported, CanPlay stays true and the
+                    // channel waits one of that entry's delays (at least one second) before it
+                    // draws again, instead of retrying every frame.
                     if (result != null)
                     {
                         channel.CanPlay = false;
@@ -448,6 +479,12 @@
 
                         // The channel stays closed until this event calls OnFinished.
                         result.ActingVariation.SoundFinished += channel.OnFinished;
+                    }
+                    else
+                    {
+                        var failedAudio = channel.Data[index].Audio;
+                        Debug.LogWarning("GameScene: could not play ambient sound '" + failedAudio.Sound + "' on channel " + entry.Key + " of background audio '" + _backgroundAudio.name + "'; it will be retried after its delay.");
+                        channel.Timer = new GameRealTimer(Mathf.Max(1.0f, UnityEngine.Random.Range(failedAudio.MinDelay, failedAudio.MaxDelay)));
                     }
                 }
             }
